The console runner can only let the game run in real time. Ticks fire every 20 ms no matter what, so a player who wants to look at a moment closely, or walk through a booster or collision frame by frame, has no way to hold the game still. Typing "pause" today just prints "unknown word: pause" while the ticks keep running. The runner should accept "pause", "resume" and "step N". "step N" should advance exactly N ticks while paused and then show both holes. That makes runs repeatable and easy to inspect.

A background thread runs the game. It computes a due time of tick × 20 ms against a stopwatch, sleeps until then, and calls game.Step() inside lock (game). The input loop takes the same lock for every command. Nothing stops the ticks. The only commands are move, booster and wait, and wait only sleeps on the input side while the ticks go on. So there is no way to freeze the state and look at it, and no way to move it forward by a known number of ticks. Any text the loop doesn't recognise falls through to the "unknown word: " message.

The feature needs three commands. "pause" stops the clock's ticks from changing the game and prints both holes, so the frozen state is shown straight away. "resume" turns the clock's ticks back on. "step N" runs N ticks immediately and then prints both holes, the same way wait does. One paused flag holds the state. I declare it as a local in Main. The thread lambda captures it, and both threads read and write it only inside lock (game), so the lock also takes care of visibility. It needs no volatile and no extra synchronisation object.

The tick thread must not stop or rebase its schedule while paused. I considered parking the thread on a monitor until "resume". That would leave the stopwatch running, though. Once resumed, every tick that fell due during the pause would be late and would sleep 0, and the class comment says late ticks run back to back. A ten-second pause would then replay 500 ticks in a burst. The simplest fix is to let the loop keep counting and sleeping as it does now, but skip game.Step() while paused. Each skipped tick is then used up, not saved. On resume the next tick is due only a few milliseconds away, and the game carries on at 50 ticks a second with no backlog. I record this in the class summary and in a comment at the call site, because the summary currently promises that missed ticks run back to back.

"step N" calls game.Step() N times inside one lock, so the clock thread can't slip a tick in between. I allow it only while paused. Without a pause these extra ticks would add on top of the real-time ones and quietly speed the game up, which is not what a user asking for N ticks expects. If the game is not paused, the command prints "not paused: " followed by the line, so the user knows why nothing happened. The count goes through the same numbers array as the other commands. A word that is not a number becomes 0, and the check numbers[1] is >= 1 and <= 3000 sends "step 0" and "step x" to the unknown-word branch, just as booster handles an out-of-range index. The upper limit of 3000 ticks is one minute of game time at 0.02 s a tick. It also keeps a huge typed number from freezing the input loop for a long time while holding the lock, and keeps the float-to-int cast in range. A fractional count is cast with (int), so "step 2.5" runs 2 ticks. A comment says so.

Some edge cases. "pause" while already paused just sets the flag again and prints again, which does no harm. "resume" while running does nothing. "wait" while paused still sleeps outside the lock and then prints, but both lines show the same state as before the wait because no ticks ran. The comment above the wait sleep says ticks keep running while the loop waits. That becomes false during a pause, so I reword it. The header comment says the runner runs 50 ticks a second in real time. It now also names the three commands, since that is the first place a user looks for what can be typed.

Take a session with the lines "pause" then "step 50". Today both lines print "unknown word: pause" and "unknown word: step 50", and the game keeps ticking the whole time. With the change, "pause" prints the two hole lines and the clock's ticks stop changing anything. "step 50" then runs 50 Steps at once, which is one second of game time at the 0.02 s step. It prints both holes again, and the time field should probably be 1.0 lower, assuming the controller counts down by the fixed step. Typed without a pause first, "step 50" prints "not paused: step 50" and changes nothing.

A test of this should check several things. While paused the state does not change over a real-time wait: two prints separated by "wait 1" should be the same. "step N" changes timeLeft by N × 0.02 s. "resume" after a long pause does not produce a catch-up burst: after "resume" and "wait 1", time should move by about one second, not by the pause length plus one. "step 0", "step abc" and "step 5000" should still give the unknown-word message, and "step 5" without a pause should give the not-paused message.

Existing commands behave exactly as before when no pause is issued. The flag starts false, so the tick thread calls Step on every tick as it does now. The move, booster and wait branches and the unknown-word text stay unchanged. Nothing here touches the saves folder or any stored format.

@@ -1,5 +1,6 @@
 // Starts the game: builds the scene, runs 50 physics ticks a second in real time and hands each
-// typed line to the game.
+// typed line to the game. "pause" holds the game still, "step N" then runs N ticks at once and
+// "resume" goes back to real time.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Tick n is due at n × 20 ms on the stopwatch, which matches the 0.02 s time step. A tick that is
 /// late sleeps 0, so missed ticks run back to back; for example, tick 5 is due at 100 ms, and with
-/// 93 ms elapsed the thread sleeps 7.
+/// 93 ms elapsed the thread sleeps 7. While paused, due ticks are skipped rather than run, so the
+/// schedule stays on the stopwatch and resuming runs no backlog of missed ticks.
 /// </summary>
 public static class Program
 {
@@ -22,6 +24,9 @@
         // A first argument replaces GameController's levelName and names the file under
         // Resources/Levels; with no argument the field keeps its own value.
         GameScene game = new GameScene(args.Length > 0 ? args[0] : null);
+        // Set by "pause" and cleared by "resume". Both threads read and write it only inside
+        // lock (game), so the tick thread sees each change on its next tick.
+        bool paused = false;
         new Thread(() =>
         {
             Stopwatch clock = Stopwatch.StartNew();
@@ -32,7 +37,10 @@
                 // Step.
                 lock (game)
                 {
-                    game.Step();
+                    // A paused tick is used up, not saved, so "resume" does not run the missed
+                    // ticks back to back.
+                    if (!paused)
+                        game.Step();
                 }
             }
         }) { IsBackground = true }.Start();
@@ -45,8 +53,8 @@
             // A word that is not a number gives 0, so "move 3 -1" yields 0, 3, -1, with the
             // command word at index 0.
             float[] numbers = Array.ConvertAll(words, w => float.TryParse(w, out float n) ? n : 0f);
-            // The sleep happens outside the lock, so ticks keep running while the loop waits; the
-            // same line then prints both holes below.
+            // The sleep happens outside the lock, so ticks keep running while the loop waits,
+            // unless the game is paused; the same line then prints both holes below.
             if (words.Length == 2 && words[0] == "wait")
                 Thread.Sleep((int)(numbers[1] * 1000));
             lock (game)
@@ -68,6 +76,28 @@
                     Print(game, game.player);
                     Print(game, game.bot);
                 }
+                else if (words.Length == 1 && words[0] == "pause")
+                {
+                    paused = true;
+                    Print(game, game.player);
+                    Print(game, game.bot);
+                }
+                else if (words.Length == 1 && words[0] == "resume")
+                    paused = false;
+                else if (words.Length == 2 && words[0] == "step" && numbers[1] is >= 1 and <= 3000)
+                {
+                    // The ticks run at once, without sleeping, so stepping is only allowed while
+                    // paused; otherwise it would add to the 50 ticks a second. "step 2.5" runs 2.
+                    if (!paused)
+                        Console.WriteLine("not paused: " + line);
+                    else
+                    {
+                        for (int i = 0; i < (int)numbers[1]; i++)
+                            game.Step();
+                        Print(game, game.player);
+                        Print(game, game.bot);
+                    }
+                }
                 else
                     Console.WriteLine("unknown word: " + line);
             }
